The left and right button bounds are set up in the game manager "for easier control for mobile", but nothing uses them. Any tap or click far enough from the middle of the screen steers, so a player who touches the screen to hold the device, or taps a menu area, can turn the block by accident. Add an option that makes taps steer only when they land on two on-screen buttons in the bottom corners, draws those buttons, and remembers the player's choice between runs. Button size should be adjustable. With the option off, steering must work exactly as it does now.

Pointer steering in Update is decided entirely from the horizontal position of the mouse. The x coordinate is scaled to a fraction of the screen width, and if it lies more than 0.2 away from the middle, the current block spins toward that side and cylinderInput becomes 1 or -1. On a normal block only the press frame counts (GetMouseButtonDown); on a cylinder the press is read every frame while held (GetMouseButton). The vertical position is never checked, so the outer 0.3 of the screen width on each side, from top to bottom, acts as a steering zone.

Start does build two Rects, leftButton and rightButton, under a comment saying they are "used for easier control for mobile". Both are square, 0.15 of the screen width on a side, centred 0.15 of the width in from each edge and 0.15 of the width up from the bottom, in GUI coordinates. Nothing reads them afterwards: the input code ignores them and OnGUI only prints the block set name in the editor. That is the gap. The layout exists but is never drawn and never limits input.

What I want is an opt-in mode. When it is on, a press steers only if it falls inside one of the two rects, and the rects are drawn so the player can see where to press. When it is off, which stays the default, the existing rule applies. I add a serialized bool useTouchButtons next to the other inspector fields, and a public touchButtonsOnly property. An options screen can flip that property. Its setter writes the choice to PlayerData under a new "TouchButtons" key. Start reads that key back and uses the inspector value as the default, so a saved choice wins and a fresh install follows whatever the scene sets. This is a new key. None of the existing continue or upgrade keys change.

To keep Update readable, I move the decision of which way a pointer steers into one helper, GetPointerDirection. It takes a screen position and returns 1, -1 or 0. With the option off it performs exactly the old test: scale x to percent, compare the distance from 0.5 against 0.2, then take the side. In Update, the block under the mouse-button condition becomes: ask the helper, and spin if the answer is not zero. That keeps the old behaviour, because the old code also spun only when it set cylinderInput to ±1 and left it at 0 otherwise. Because cylinderInput feeds player.cylinderSpin and the keyboard fallback runs only when cylinderInput is 0, nothing downstream needs to change.

With the option on, the helper has to bridge two coordinate systems. Input.mousePosition has its origin at the bottom left. The rects were laid out in GUI space, where y grows downward, since their centres use Screen.height minus an offset. So I flip y as Screen.height minus the position's y before calling Rect.Contains. Getting this wrong would put the hit areas in the top corners while the drawn buttons sit in the bottom ones. A test of the helper with a bottom-corner position should pin this down.

Here is an example on a 1080 by 1920 portrait screen. The button side is 162 pixels, so the left rect spans x 81 to 243 and GUI y 1677 to 1839. A tap at screen position (200, 100) gives 200/1080 ≈ 0.185 under the present code, which is more than 0.2 from the middle, so it steers left. In touch-button mode it flips to GUI (200, 1820), which is inside the left rect, so it also steers left. A tap at (200, 1000) steers left today. In touch-button mode it flips to GUI y 920, which is outside both rects, so the helper returns 0 and nothing turns. That second case is the accidental input the option exists to stop.

The button size has been a hard-coded 0.15 of the width. I make it a serialized touchButtonSize defaulting to 0.15f. Size and placement come from one value: side = width × size, left centre at x = side, right centre at x = width − side, both at y = height − side. At 0.15 that reproduces the present rects exactly, since the right centre was written as 0.85 of the width. I clamp the value to 0.05–0.3 so a bad inspector value cannot make the buttons overlap. At 0.3 the left button spans 0.15 to 0.45 of the width and the right one 0.55 to 0.85, which leaves a gap in the middle.

The rects are computed once in Start, which is fine for a fixed orientation. A device that rotates mid-run would then keep hit areas from the old size, and in touch-only mode that means steering in the wrong places. So the layout code moves into LayoutTouchButtons, which remembers the screen size it last laid out for and returns early when that has not changed. Start calls it unconditionally; the first call always runs because the stored size starts at zero. The touch path of the helper and the button drawing in OnGUI call it too, so the hit test and the picture always agree. With the option off it is never called after Start, so the default path does no extra work.

I considered the other approach the file suggests: putting GUI.Button calls in OnGUI and spinning from there. OnGUI runs separately from Update and can fire several times per frame for layout and repaint. It also does not match the held-press behaviour cylinders rely on, where GetMouseButton is read every frame and cylinderSpin is set once per frame. Reading input in Update and drawing plain boxes in OnGUI keeps a single input path. A press still feeds the same cylinderInput value, so the transition-based cylinder spin logic keeps working.

Drawing has to come before OnGUI's early return for non-editor builds. Today everything after the font-size setup is editor-only, and the buttons are mainly for devices. I draw them only while the option is on and the run has not ended, so they disappear on the death screen. The labels are arrow characters wrapped in the existing size tag built from guiFontSize. I use arrow characters rather than angle brackets because angle brackets inside a rich-text size tag would likely confuse the tag parser.

On a cylinder a held press is re-evaluated every frame in touch-only mode. Sliding a finger off a button stops the spin on the next frame, which feels correct for a button. The keyboard and controller path sits behind the cylinderInput == 0 check and is untouched, so the new mode does not affect them. Multi-touch stays out of scope. The input is still read through the mouse API as before, which on devices probably reflects the primary touch.

The comment in Start about the buttons being "used for easier control for mobile" becomes true once the option is on, so I keep it above the new setup lines. The mouse-position comment moves with its code into the helper, and I fix the "postiion" typo there since I am rewriting that line anyway.

For callers nothing existing changes. Every public member used by the GUI, powerup and test code keeps its name and behaviour. The new property is additive, and the steering rule with the option off is the same arithmetic as before.

A test should check three things. First, GetPointerDirection with the option off returns 1 or -1 exactly when the scaled x is more than 0.2 from the middle. Second, with the option on it returns -1 or 1 only for positions inside the bottom-corner rects after the y flip, and 0 for the (200, 1000) case above. Third, the default touchButtonSize of 0.15 lays the rects out at the same place the old code did.

@@ -14,6 +14,10 @@
 	private BlockHolder startingBlock; //this block is already in play at the start of run
 	[SerializeField]
 	private Protagonist player; //the player controlled cylinder
+	[SerializeField]
+	private bool useTouchButtons; //if true, taps steer only when they land on the on-screen left/right buttons
+	[SerializeField]
+	private float touchButtonSize = 0.15f; //width and height of each on-screen button as a fraction of the screen width
 	#endregion
 
 	#region PUBLIC/SERIALIZED FIELDS
@@ -40,6 +44,17 @@
 	public bool isTurning { get { return rotLerp >= 0f && rotLerp < 1f; } }
 	public bool isCylinderMode { get; private set; }
 	public bool gameEnded { get; private set; }
+	/// <summary>
+	/// When true, taps and clicks steer only inside the on-screen buttons, which are then drawn.
+	/// The choice is saved so it carries over to the next run.
+	/// </summary>
+	public bool touchButtonsOnly {
+		get { return useTouchButtons; }
+		set {
+			useTouchButtons = value;
+			PlayerData.SetSetting ("TouchButtons", value ? 1 : 0);
+		}
+	}
 
 	private float distance;
 	private float score;
@@ -58,6 +73,7 @@
 	//Bounds for the gui buttons
 	private Rect leftButton;			
 	private Rect rightButton;
+	private Vector2 buttonScreenSize;	//the screen size the button bounds were laid out for
 
 	#region BLOCK SERIES VARIABLES
 
@@ -169,10 +185,9 @@
 		if (cylinderSpeedFX) cylSpeedFXstartSpeed = cylinderSpeedFX.startSpeed;
 
 		//Setup the left and right buttons which are used for easier control for mobile
-		leftButton = new Rect(0f, 0f, Screen.width * 0.15f, Screen.width * 0.15f);
-		leftButton.center = new Vector2(Screen.width * 0.15f, Screen.height - Screen.width * 0.15f);
-		rightButton = new Rect(leftButton);
-		rightButton.center = new Vector2(Screen.width * 0.85f, Screen.height - Screen.width * 0.15f);
+		// a saved choice overrides the inspector default
+		useTouchButtons = PlayerData.GetSetting ("TouchButtons", useTouchButtons ? 1 : 0) > 0;
+		LayoutTouchButtons ();
 
 		isCylinderMode = false;
 	}
@@ -195,11 +210,8 @@
 
 			// support touch screens better on cylinder
 			if (currBlock.isCylinder ? Input.GetMouseButton (0) : Input.GetMouseButtonDown (0)) {
-				float mousePos = Input.mousePosition.x / Screen.width; //scale the mouse postiion to percent
-				if (Mathf.Abs (mousePos - 0.5f) > 0.2f) {
-					currBlock.Spin (mousePos > 0.5f);
-					cylinderInput = mousePos > 0.5f ? 1 : -1;
-				} else cylinderInput = 0;
+				cylinderInput = GetPointerDirection (Input.mousePosition);
+				if (cylinderInput != 0) currBlock.Spin (cylinderInput > 0);
 			}
 
 			// only pass the cylinder input once because it is a transition based value
@@ -406,6 +418,42 @@
 				AdjustProgress (currBlockSet.progressPerBlock [currProgressBlock] * currBlock.progressAmount);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lays out the on-screen left and right buttons in the bottom corners for the current screen size.
+	/// Does nothing if the screen size has not changed since the last layout.
+	/// </summary>
+	void LayoutTouchButtons() {
+		if (buttonScreenSize.x == Screen.width && buttonScreenSize.y == Screen.height) return;
+
+		// keep the buttons from overlapping each other or covering most of the screen
+		float buttonSize = Screen.width * Mathf.Clamp (touchButtonSize, 0.05f, 0.3f);
+		leftButton = new Rect(0f, 0f, buttonSize, buttonSize);
+		leftButton.center = new Vector2(buttonSize, Screen.height - buttonSize);
+		rightButton = new Rect(leftButton);
+		rightButton.center = new Vector2(Screen.width - buttonSize, Screen.height - buttonSize);
+		buttonScreenSize = new Vector2(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Returns which way a pointer at the given screen position steers: 1 = right, -1 = left, 0 = none.
+	/// Normally any press far enough from the middle of the screen counts; with the touch buttons
+	/// enabled only presses inside the on-screen buttons count.
+	/// </summary>
+	int GetPointerDirection(Vector3 screenPos) {
+		if (useTouchButtons) {
+			LayoutTouchButtons ();
+			// the button bounds use GUI coordinates, which have their origin at the top of the screen
+			Vector2 guiPos = new Vector2 (screenPos.x, Screen.height - screenPos.y);
+			if (leftButton.Contains (guiPos)) return -1;
+			if (rightButton.Contains (guiPos)) return 1;
+			return 0;
+		}
+
+		float mousePos = screenPos.x / Screen.width; //scale the mouse position to percent
+		if (Mathf.Abs (mousePos - 0.5f) > 0.2f) return mousePos > 0.5f ? 1 : -1;
+		return 0;
 	}
 
 	//Saves the game so the player can continue from this point
@@ -550,6 +598,13 @@
 		if (guiFontSize < 0)
 			guiFontSize = Mathf.CeilToInt(Screen.width * 0.04f);
 
+		// draw the on-screen buttons so the player knows where to tap; the input itself is read in Update
+		if (useTouchButtons && !gameEnded) {
+			LayoutTouchButtons ();
+			GUI.Box (leftButton, "<size="+guiFontSize+">\u2190</size>");
+			GUI.Box (rightButton, "<size="+guiFontSize+">\u2192</size>");
+		}
+
 		if(!Application.isEditor) return;
 		GUILayout.Label("<size="+guiFontSize+">Current block set: " + currBlockPrefabSet.name + "</size>");
 
